The splice_insert serializer is harder to follow than the format it encodes. Almost everything sits in one nested block under a negated cancel check. The rule that an immediate splice carries no splice_time is tested in two separate places: once joined to the program flag, and once inside the component loop. Anyone changing how scheduled times are written has to remember both places. I want the cancel case, the program or component choice, and the immediate rule each decided once, in a flat and readable order. Every byte written for every combination of flags must stay exactly the same.

Today ToByteArray writes the 32-bit event id and the cancel flag with 7 reserved bits, then opens `if (!SpliceEventCancelIndicator)`. That block holds the rest of the command: the five flags and 3 reserved bits, the splice time or component loop, the break duration, and the 4 closing bytes. The single `return w.Bytes.ToArray();` sits after the block. The reader has to track one extra level of nesting just to learn that a cancel stops after the first flag byte.

Inside the block the choice between a program-wide time and a component loop uses two independent conditions. The first is `ProgramSpliceFlag && !SpliceImmediateFlag` and the second is `!ProgramSpliceFlag`. They are mutually exclusive, but nothing in the structure says so. A reader has to work out that the two `if`s can never both fire. The immediate rule is spread out in the same way. It is folded into the first condition for the program time, and it shows up again as `if (!SpliceImmediateFlag)` around the per-component `WriteSpliceTime`. Both copies express one rule from the splice_insert syntax: an immediate splice has no splice_time anywhere. They have to be kept in step by hand.

I plan to flatten and deduplicate without touching the output. First, the cancel case becomes an early return right after the `Reserved(7)` that completes the first flag byte. The rest of the method then sits one level shallower, and the comment "These 4 bytes close every insert that is not a cancel" stays literally true. Only the non-cancel path reaches it.

Second, the program and component choice becomes a single `if (ProgramSpliceFlag) ... else ...`. This makes the exclusivity explicit. Ordering cannot change, because only one branch ever wrote anything.

Third, the immediate rule moves into one small private instance method, WriteScheduledTime. It calls WriteSpliceTime unless SpliceImmediateFlag is set. The program branch calls it with SpliceTime, and the component loop calls it with each component's SpliceTime. The rule then has exactly one home. It has to be an instance method because it reads SpliceImmediateFlag. WriteSpliceTime itself stays static and unchanged. It describes the splice_time() structure alone and knows nothing about the command.

The component loop moves into its own private method, WriteComponents: the count byte, then the tag byte and scheduled time per component. This keeps ToByteArray readable as a plain sequence of the syntax's sections. The comment "In immediate mode each entry is only its tag byte" no longer fits beside a loop that never mentions the immediate flag. I describe the behaviour in the method's summary instead, so the fact is still written down.

I considered folding the immediate check into WriteSpliceTime by passing a flag. That would blur a helper that maps one splice_time() structure to bits, and a static helper taking a "maybe skip me" boolean reads worse than a named instance method. I also considered pulling the break-duration write into a helper. It is only a null check and one WriteBytes call, so moving it would add a method without removing any duplication. It stays inline, with its throw, message text and comment unchanged. The header comment currently says ToByteArray "uses WriteSpliceTime for each splice_time". I update it to say that a cancel returns after the first flag byte and that every splice_time passes through WriteScheduledTime first.

For edge cases, a cancel still writes exactly the id and one flag byte. A cancel also never evaluates ProgramSpliceFlag, Components or BreakDuration, just as before. With ProgramSpliceFlag off and Components null, the `Components.Count` access still throws, in the same position. Before, that was in the second `if`; now it is the first statement of WriteComponents. Nothing has been written out by then except the first bytes, and the output is discarded by the exception anyway. With DurationFlag set and no BreakDuration, the same InvalidOperationException is thrown after the time or components are written, as before. A SpliceTime with TimeSpecifiedFlag set and no PTSTime still throws from WriteSpliceTime whenever it is reached. That happens exactly when it was reached before, since the reaching condition is unchanged. Nothing public changes: every property and the override keep their names and types. The caller that builds an insert with ProgramSpliceFlag true and SpliceImmediateFlag driven by its Immediate setting gets the same bytes.

Worked examples under both versions. A cancel with event id 1 gives 4 id bytes and one flag byte, 5 bytes. An immediate program splice with no duration gives 5 bytes, plus 1 flag byte, plus nothing for the time, plus 4 closing bytes, 10 in all. A non-immediate component splice with two components whose times are specified gives 5 + 1 + 1 count byte + 2 × (1 tag + 5 time bytes) + 4 = 23 bytes. Each time is 1 flag bit, 6 reserved bits and 33 bits of pts_time, which is 40 bits. The same two components with SpliceImmediateFlag set give 5 + 1 + 1 + 2 + 4 = 13 bytes, only tag bytes inside the loop. The old nested code produces these same lengths and contents, and so does the new flat code. WriteScheduledTime drops the time in exactly the cases where the old inline checks did.

Tests should pin these four shapes byte for byte. They should also pin the two exceptions: DurationFlag without BreakDuration, and TimeSpecifiedFlag without PTSTime, both in the program branch and inside a component. Another useful case is a non-immediate program splice whose SpliceTime is null. That must still write the single byte with the flag off and 7 reserved bits, because WriteSpliceTime treats null like an unspecified time. A mixed case is worth adding too: ProgramSpliceFlag off, SpliceImmediateFlag on, components carrying specified times. The times must not appear, which is the one rule now held in a single place.

No other file needs to change. The public surface is identical, and the only new members are private helpers used by ToByteArray.

@@ -1,6 +1,8 @@
 /*
- * ToByteArray writes the properties in field order into a BitWriter and uses WriteSpliceTime for
- * each splice_time. Every field group fills whole bytes, so the result has no partial byte. For
+ * ToByteArray writes the properties in field order into a BitWriter. A cancel returns right after
+ * the first flag byte, and each splice_time goes through WriteScheduledTime, which writes nothing
+ * for an immediate splice and otherwise calls WriteSpliceTime. Every field group fills whole
+ * bytes, so the result has no partial byte. For
  * example, a cancel is 5 bytes, and an immediate program splice with no duration is 10 bytes: 5,
  * then 1 flag byte, then 4 bytes of program id and avail counts.
  */
@@ -42,42 +44,59 @@
             w.WriteFlag(SpliceEventCancelIndicator);
             // The cancel flag and these 7 reserved bits fill one byte.
             w.Reserved(7);
-            if (!SpliceEventCancelIndicator)
+            // A cancel ends after the event id and this byte.
+            if (SpliceEventCancelIndicator)
+                return w.Bytes.ToArray();
+
+            w.WriteFlag(OutOfNetworkIndicator);
+            w.WriteFlag(ProgramSpliceFlag);
+            w.WriteFlag(DurationFlag);
+            w.WriteFlag(SpliceImmediateFlag);
+            w.WriteFlag(EventIdComplianceflag);
+            // The five flags and 3 reserved bits make one byte.
+            w.Reserved(3);
+            if (ProgramSpliceFlag)
+                WriteScheduledTime(w, SpliceTime);
+            else
+                WriteComponents(w);
+            if (DurationFlag)
             {
-                w.WriteFlag(OutOfNetworkIndicator);
-                w.WriteFlag(ProgramSpliceFlag);
-                w.WriteFlag(DurationFlag);
-                w.WriteFlag(SpliceImmediateFlag);
-                w.WriteFlag(EventIdComplianceflag);
-                // The five flags and 3 reserved bits make one byte.
-                w.Reserved(3);
-                if (ProgramSpliceFlag && !SpliceImmediateFlag)
-                    WriteSpliceTime(w, SpliceTime);
-                if (!ProgramSpliceFlag)
-                {
-                    // The component count takes one byte.
-                    w.Write((ulong)Components.Count, 8);
-                    foreach (SpliceInsertComponent component in Components)
-                    {
-                        // In immediate mode each entry is only its tag byte.
-                        w.Write(component.Tag, 8);
-                        if (!SpliceImmediateFlag)
-                            WriteSpliceTime(w, component.SpliceTime);
-                    }
-                }
-                if (DurationFlag)
-                {
-                    // Throws before anything from BreakDuration is written.
-                    if (BreakDuration == null)
-                        throw new InvalidOperationException("DurationFlag is set without a BreakDuration");
-                    w.WriteBytes(BreakDuration.ToByteArray());
-                }
-                // These 4 bytes close every insert that is not a cancel.
-                w.Write(UniqueProgramID, 16);
-                w.Write(AvailNum, 8);
-                w.Write(AvailsExpected, 8);
+                // Throws before anything from BreakDuration is written.
+                if (BreakDuration == null)
+                    throw new InvalidOperationException("DurationFlag is set without a BreakDuration");
+                w.WriteBytes(BreakDuration.ToByteArray());
             }
+            // These 4 bytes close every insert that is not a cancel.
+            w.Write(UniqueProgramID, 16);
+            w.Write(AvailNum, 8);
+            w.Write(AvailsExpected, 8);
             return w.Bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Component loop for a splice that is not program-wide: a count byte, then per component
+        /// its tag byte followed by its scheduled time, so in immediate mode each entry is only
+        /// its tag byte.
+        /// </summary>
+        private void WriteComponents(BitWriter w)
+        {
+            // The component count takes one byte.
+            w.Write((ulong)Components.Count, 8);
+            foreach (SpliceInsertComponent component in Components)
+            {
+                w.Write(component.Tag, 8);
+                WriteScheduledTime(w, component.SpliceTime);
+            }
+        }
+
+        /// <summary>
+        /// An immediate splice carries no splice_time anywhere, so this writes nothing when
+        /// SpliceImmediateFlag is set and a full splice_time otherwise.
+        /// </summary>
+        private void WriteScheduledTime(BitWriter w, SpliceTime time)
+        {
+            if (!SpliceImmediateFlag)
+                WriteSpliceTime(w, time);
         }
 
         /// <summary>
